UserServiceAdapter sends whatever list it is given to the service in one message: GetAll passes every requested id, and ResolveConflict passes every conflicting user. The size of those messages and their replies grows with the list, and a caller cannot keep it down without splitting lists itself.

Let callers set an optional upper bound, MaxUsersPerCall, on how many users or ids go out per service call in these two operations, and still get one combined list back, in request order by batch. Values below one should be rejected. With no bound set, behaviour must stay as it is today.

Both list operations follow the same pattern today: open a proxy, hand the full argument to the service, return the service's list untouched. GetAll calls GetUsers(ids) once, and the conflict path calls ResolveUserConflict(conflicts) once. Nothing between the caller and the wire looks at how long the list is, so message size depends entirely on how much the caller happens to ask for. The conflict path is probably the heavier one on the way out, since it carries whole User records and not just ids.

A service binding normally has message size and timeout limits, and a first synchronisation of a large organization is the kind of moment when a list could get long. I have not checked what limits apply here, so I don't want to pick a number on the adapter's behalf. What the adapter can do is let whoever configures it state one. That points to an opt-in bound, with null meaning no bound, so an adapter that nobody configures goes on making exactly one call with exactly the list it received.

I prefer a settable property to a constructor parameter. The class shows no constructor at its top, so it is probably created with a plain new or through some generic or container mechanism, and a second constructor could change which one gets picked. A property leaves construction alone. I also don't want extra overloads of the two methods, because code that works through IProxyWebServiceAdapter would never reach them, whereas a bound held on the instance applies to the ordinary interface calls as well.

The splitting itself is the same for ids and for users, so one private generic helper, CallInBatches, can serve both. It takes the list and a delegate that performs one service call. When the bound is null, the list is null, or the count does not exceed the bound, it invokes the delegate once with the original list and returns the result as is. Otherwise it walks the list with GetRange and appends each reply. The delegate runs inside the using block, so all batches share one proxy and it is still disposed if any of them throws. The header comment promises a single call per proxy, which stops being true once a bound is set, so it has to be reworded.

Take 250 ids. At present GetUsers receives all 250 in one call, and with no bound that remains so. With MaxUsersPerCall at 100, the service gets three calls with 100, 100 and 50 ids, and the three replies are joined in that order into a new list. With exactly 100 ids and the same bound there is one call and the service's own list comes back, because the comparison is less than or equal. An empty list also takes that direct route and still reaches the service once.

GetChanges should stay out of this. It takes clientTable, which by its name and type describes what the client already holds, and the server probably compares against it as a whole; a slice of it could make the missing users look like changes. The comment on the property says so, to keep someone from extending the bound there later without thinking about it.

Splitting has costs that a caller who sets the bound accepts. If the second conflict batch fails, the first has already been handled by the server and its reply is lost with the exception. An id repeated across two batches may come back twice if the service removes duplicates within a call. I also assume that conflicts are resolved user by user, which should be confirmed on the service side before anyone turns the bound on. A bound of 0 or less could never make progress, so the setter throws ArgumentOutOfRangeException at once; null passes that check because a lifted comparison with null is false.

Tests should pin the batch sizes for counts below, at and just above the bound, the order of the joined result, the single unchanged call when the bound is null, and the rejection of 0 and -1. The proxy is constructed inside the methods, so the batch checks probably need a stub service endpoint, while the setter can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Synchronises User records with the remote organization service. Each method opens an
- * OrganizationWebServiceClient proxy for a single call and disposes it through using, even when
- * the call throws, so no proxy outlives its method.
+ * OrganizationWebServiceClient proxy and disposes it through using, even when a call throws, so
+ * no proxy outlives its method. A method makes a single call on its proxy, unless
+ * MaxUsersPerCall splits a list over several.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -14,6 +15,24 @@
 {
     public class UserServiceAdapter : IProxyWebServiceAdapter<User, Guid>
     {
+        private int? maxUsersPerCall;
+
+        // Upper bound on the users or ids that ResolveConflict and GetAll send in one call. Null,
+        // the default, sends the whole list at once. GetChanges is never split, because its
+        // clientTable is only meaningful as a whole.
+        public int? MaxUsersPerCall
+        {
+            get { return maxUsersPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxUsersPerCall must be at least 1.");
+                }
+                maxUsersPerCall = value;
+            }
+        }
+
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
@@ -30,8 +49,8 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                // The server resolves the conflicting users, and its list is returned unchanged.
-                return client.Client.ResolveUserConflict(conflicts);
+                // The server resolves the conflicting users, and its answers are returned unchanged.
+                return CallInBatches(conflicts, batch => client.Client.ResolveUserConflict(batch));
             }
         }
 
@@ -64,9 +83,25 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                // One call fetches all requested ids, and the service's list is returned as is.
-                return client.Client.GetUsers(ids);
+                // One call fetches all requested ids, unless MaxUsersPerCall is set and exceeded.
+                return CallInBatches(ids, batch => client.Client.GetUsers(batch));
             }
+        }
+
+        private List<User> CallInBatches<T>(List<T> items, Func<List<T>, List<User>> call)
+        {
+            if (maxUsersPerCall == null || items == null || items.Count <= maxUsersPerCall.Value)
+            {
+                return call(items);
+            }
+
+            var batchSize = maxUsersPerCall.Value;
+            var users = new List<User>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                users.AddRange(call(items.GetRange(start, Math.Min(batchSize, items.Count - start))));
+            }
+            return users;
         }
     }
 }
